The aim cycle only works with certain list sizes. The angle sweep always starts at index 10, so an angle list with fewer than 11 entries goes out of range as soon as aiming starts. The force sweep needs at least two forces, because with a single force it steps to index −1 on its second tick. An empty angle or force list fails the same way.

Any non-empty list should work. A short angle list should still sweep. A single angle or a single force should just be held. With an empty list, pressing the interaction key should not start aiming at all.

Both gauge coroutines assume a lot about the serialized arrays. The code comments already admit it. The comment in the angle bounce says the index starts at 10 with previousIndex 9 and that angles "needs at least 11 entries". The summary on the forces field says ChooseForce "needs at least two entries to stay in range". The inspector enforces neither of these. Anyone trimming the angle list to, say, five entries for a level, or testing with a single fixed force, gets an index out of range the moment the gauge ticks, and the aim cycle is left stuck in a half-started stage.

The angle case fails on the very first step. ChooseAngle reads the list at index 10 before doing anything else, so any list shorter than 11 fails immediately.

The force case is subtler. With one force, index starts at 0 and previousIndex at −1, so the increasing branch runs. It sees index >= forces.Length − 1, which is 0 >= 0, and decrements to −1. The next tick then indexes −1. The same thing happens to a one-entry angle list once its start index is brought into range.

I do not want to rewrite the two bounce blocks into a shared helper. That would touch every line of both loops for no gain in behaviour. The failures come from two narrow spots: the fixed starting index, and the step taken when a list has only one entry. I will fix exactly those.

For the angle start I use Mathf.Min(10, angles.Length − 1). Any list of 11 or more entries behaves exactly as today, starting at 10 and moving upward when it has more than 11. A shorter list starts at its last entry. Because previousIndex is still index − 1, the increasing branch runs first and immediately sees that index is at the end, so it turns downward. With five angles the sequence is 4, 3, 2, 1, 0, 1 and so on. Today the same list throws on the first tick.

I considered starting a short list at its middle instead. That would change where the arrow first points depending on the list length, and 10 is not the middle of a long list either. It only means "start near the top", so the last entry keeps that meaning.

For the single-entry case, I put a length check in front of the increasing branch in both coroutines. The test becomes angles.Length > 1 && previousIndex < index in ChooseAngle, and forces.Length > 1 && previousIndex < index in ChooseForce. With one entry, index is 0 and previousIndex is −1, so the decreasing branch (previousIndex > index) is also false. The index therefore never moves.

So a single force of, say, 12 is shown on every tick. The slider and the arrow mask follow it, the arc is redrawn, and the launch uses it, instead of failing on the second tick. Two or more entries pass the new check exactly as before, so the existing sequences are unchanged, including 0, 1, 2, 1, 0, 1 for three forces.

An empty list cannot be rescued inside the coroutines, because there is no value to show or launch with. With an empty angle list, Mathf.Min would give −1. The right place to stop is the Initial case of Shoot, where the cycle begins. I extend its condition to isGrounded && angles.Length > 0 && forces.Length > 0. The press then does nothing, just as an airborne press already does, and the arrow prefab stays hidden. I also extend the comment about airborne presses to cover this.

Checking both lists there, rather than checking forces only when moving to ChooseForce, keeps the player from reaching a stage they cannot leave by firing. It also covers the Menu step from ChooseForce back to ChooseAngle. That path can only be reached after Initial has passed the check, so it does not need its own guard. I am relying on the arrays being non-null, as Unity gives a serialized array field an empty array rather than null.

Several comments become false and have to be mended. The forces summary drops the "at least two entries" claim. It now says that a single entry is held and an empty list keeps Shoot from starting the cycle. I add a matching summary to the angles field describing the start index rule. The comment in the angle bounce no longer says 11 entries are needed, and it now gives the short-list sequence. The comment on the start index mentions the fallback. In Menu, the note that the fresh ChooseAngle restarts "from index 10" gains "or from the last angle when the list is shorter".

Nothing changes for callers. The public fields, Player, TakeDamage and the gravity values are untouched, so the existing level tests, which exercise the arrow mask, the planet pull and the lives, should behave as before.

New tests should pin down four cases. A five-entry angle list should produce chosenAngle values from indices 4, 3, 2, 1, 0, 1 across ticks without throwing. A one-entry force list should keep chosenForce and the slider at that value over several ticks and still launch. An empty angle list should leave the state at Initial, with the arrow prefab inactive after the interaction key is pressed. An empty force list should do the same, since both lists are checked together when aiming starts.

@@ -26,6 +26,11 @@
     /*******************VAR * *******************/
     /*****************************************/
 
+    /// <summary>
+    /// ChooseAngle starts at index 10, or at the last entry when the list is shorter, and bounces
+    /// between the ends; a single entry is held without scrolling, and an empty list keeps Shoot
+    /// from starting the aim cycle.
+    /// </summary>
     [Header("Angle settings")]
     [SerializeField, Tooltip("List of angles to circle through.")]
     private float[] angles;
@@ -33,9 +38,9 @@
     private Image angleMeter;
 
     /// <summary>
-    /// ChooseForce walks the forces list back and forth from index 0, so it needs at least two
-    /// entries to stay in range; each value is both the launch impulse and the slider value, and
-    /// values above 9 turn on the arrow mask.
+    /// ChooseForce walks the forces list back and forth from index 0; a single entry is held
+    /// without scrolling, and an empty list keeps Shoot from starting the aim cycle. Each value is
+    /// both the launch impulse and the slider value, and values above 9 turn on the arrow mask.
     /// </summary>
     [Header("Force settings")]
     [SerializeField, Tooltip("List of forces with which the object would shoot to circle through.")]
@@ -249,8 +254,8 @@
                 break;
             //If the Povai is ready to shoot
             case FiringState.Initial:
-                //And if it is on the ground
-                if (isGrounded)
+                //And if it is on the ground, with at least one angle and one force to cycle through
+                if (isGrounded && angles.Length > 0 && forces.Length > 0)
                 {
                     //Update the statement to the next shooting phase
                     firingState = FiringState.ChooseAngle;
@@ -262,7 +267,8 @@
                 }
 
                 // A press in Initial while airborne does nothing, so the player cannot start
-                // aiming mid-flight.
+                // aiming mid-flight; with an empty angle or force list it does nothing either,
+                // since the gauges would have no entry to show and the launch no value to use.
                 break;
             // Stopping the running ChooseAngle loop here leaves chosenAngle at the value the arrow
             // last showed.
@@ -341,7 +347,7 @@
             //and return the state to the angle state. This means that the player input no longer matters.
             case FiringState.ChooseForce:
                 // Stops the running ChooseForce loop itself, and the fresh ChooseAngle restarts the
-                // angle sweep from index 10.
+                // angle sweep from index 10, or from the last angle when the list is shorter.
                 StopCoroutine(gauge);
                 ResetForceCharge();
                 DestroyTraject();
@@ -504,8 +510,8 @@
     /// <returns></returns>
     private IEnumerator ChooseAngle()
     {
-        //The index starts from the middle of the angle list
-        int index = 10;
+        //The index starts from the middle of the angle list, or from its last entry when the list has fewer than 11 angles
+        int index = Mathf.Min(10, angles.Length - 1);
         //Data is stored on the previous angle 
         int previousIndex = index - 1;
 
@@ -519,13 +525,15 @@
             //Updates the angle arrow sprite to the new angle
             angleMeter.transform.rotation = Quaternion.AngleAxis(chosenAngle - 90f, Vector3.forward);
             //If the index has to increase as the angle is increasing  
-            if (previousIndex < index)
+            // A single angle has nowhere to scroll, so the index stays put and the arrow holds it.
+            if (angles.Length > 1 && previousIndex < index)
             {
                 //Updates the the index to the new previous one
                 previousIndex = index;
-                // Index starts at 10 with previousIndex 9, so the first move is upward and angles
-                // needs at least 11 entries; with 13 angles the sequence runs 10, 11, 12, 11, 10
-                // and so on down to 0, then back up, each value held for one ScrollTime.
+                // Index starts at 10 with previousIndex 9, so the first move is upward; with 13
+                // angles the sequence runs 10, 11, 12, 11, 10 and so on down to 0, then back up,
+                // each value held for one ScrollTime. A shorter list starts at its last entry and
+                // turns downward at once, so 5 angles run 4, 3, 2, 1, 0, 1 and so on.
                 if (index >= angles.Length - 1)
                 {
                     //Reverses the direction if it is at the very end of the list
@@ -619,8 +627,8 @@
             // that Shoot applies as an impulse.
             DrawTraject(new Vector2(this.gameObject.transform.position.x, (this.gameObject.transform.position.y - 1)), Quaternion.AngleAxis(chosenAngle, Vector3.forward) * Vector3.right * chosenForce);
 
-            //If the newer index is increasing more than the previous one
-            if (previousIndex < index)
+            //If the newer index is increasing more than the previous one; a single force has nowhere to scroll, so the index stays put
+            if (forces.Length > 1 && previousIndex < index)
             {
                 //Update the index
                 previousIndex = index;
